The account list can only be searched by Id. Screens that need one person's accounts, or that start from a typed account number, have no way to ask for them and must filter the list themselves. A typed number also fails to match when it is written with spaces instead of dashes or in a different letter case.

The list should return a person's accounts in their display order and find an account by its number whatever the spacing, dashes or letter case. It should also list the currencies the loaded accounts use, so pickers don't each build that list themselves.

Today `BSzlaList` is a plain `List<BSzla>`. `RefreshList` clears it and fills it from the `SQL_GETBSZLA` query, one `BSzla` per row via `GetByDataRow`. The only lookup is `GetBSzlaObjectById`, which returns the first item with a matching `Id` or null. The forms that use the list probably pass an `Id` they got from a lookup editor and read back `SzemelyId`. That works only when the caller already holds an account `Id`.

Each row carries more than an `Id`. It has the owner (`SzemelyId`, with `SzemelyNev` and `SzemelySorrend` from the person columns), the account number `Szamlaszam`, a display order `Sorrend`, and a currency `Deviza`. None of these can be queried. Anyone who wants "all accounts of this person in the order they should be shown", "the account whose number is this text", or "which currencies are in use" has to write the LINQ again in a form. Each copy can pick a different order or a different idea of when two account numbers are equal. These questions belong to the account list itself, so the list should answer them.

The account-number question is the subtle one. Bank account numbers are written in several ways. The same number may appear as "11773016-01234567", as "11773016 01234567", or as "1177301601234567". An IBAN-style value may be typed in lower case. A plain string comparison of `Szamlaszam` treats all of these as different. With the present code, a search for "11773016 01234567" against a stored "11773016-01234567" finds nothing.

I will add a static `NormalizeSzamlaszam` on `BSzla`. It keeps only letters and digits and upper-cases the result, so both forms above become "1177301601234567", and "hu42 1177 3016" becomes "HU4211773016". Null or empty input gives `String.Empty`.

Comparison goes through a small instance method, `SzamlaszamEgyezik`. It normalises both sides and also requires the account's own normalised number to be non-empty. Without that rule, an account stored with an empty `Szamlaszam` would "match" an empty or all-punctuation search string, which is never what a caller means. `GetBSzlaObjectBySzamlaszam` is then just `FirstOrDefault` over that predicate. It keeps the same "first match or null" contract as `GetBSzlaObjectById`, so callers handle both lookups the same way.

I considered a different approach: building a dictionary keyed by the normalised number inside `RefreshList`. I am rejecting it. The list is small, and the Id lookup already scans linearly. A side index would also go stale whenever someone calls `Add` or `Clear` on the list directly, which the `List<BSzla>` base class allows. A scan always sees what is actually in the list.

For the per-person question, `GetBSzlaListBySzemelyId` filters on `SzemelyId` and orders by `Sorrend`, then by `Id`. The tiebreak keeps the order stable when two accounts share a `Sorrend`. It returns a new `BSzlaList` rather than a lazy enumerable, for three reasons. The result does not change when the cache is refreshed later. It can be bound to a control directly. And it offers the same lookup methods. A person with no loaded accounts gets an empty list, not null, so callers can iterate without checking.

The currency list takes every `Deviza` that is not null or whitespace and trims it. Then it drops duplicates and sorts with an ordinal comparer, so the order does not depend on the machine's culture.

Nothing that exists today changes. `RefreshList` keeps the SQL order and still clears before loading. `GetByDataRow` fills the same fields, and `OsszefuzottNev` is still copied from `SzemelyNev`. `GetBSzlaObjectById` is untouched. The call sites that build a `BSzlaList`, call `RefreshList` and read `SzemelyId` from the Id lookup keep compiling and get the same values. The `Where`, `OrderBy`, `Select` and `Distinct` calls come from `System.Linq`, which is already imported. `Char.IsLetterOrDigit` and `StringComparer.Ordinal` are in `System`, so no new import is needed. The header comment currently says the list looks records up "by Id" only, so I am extending it to mention the new lookups.

Some edge cases are worth pinning down. A search string made only of separators, such as "- -", normalises to empty and matches nothing, not even an account whose stored number is empty. Two accounts whose numbers differ only in formatting both match, and the first one in list order wins, as with the Id lookup. Letters survive normalisation, so "HU42..." and "hu42..." are equal, but "HU42" and "HU43" are not. `NormalizeSzamlaszam(null)` returns an empty string rather than throwing.

Tests can build a `BSzlaList` by hand, without a database, and check the following:
- A person's accounts come back in `Sorrend` order, with equal `Sorrend` values ordered by `Id`, and an unknown `SzemelyId` gives an empty list.
- "11773016 01234567" finds the account stored as "11773016-01234567".
- An empty search returns null, even when an account with an empty number exists.
- Currencies "HUF", "EUR", " HUF " and "" produce exactly "EUR", "HUF".

@@ -1,7 +1,11 @@
 /*
- * Loads BSzla records from the SQL_GETBSZLA query into an in-memory list and looks them up by Id.
+ * Loads BSzla records from the SQL_GETBSZLA query into an in-memory list and looks them up by Id,
+ * by person or by account number.
  * BSzlaList.RefreshList runs the query through DataModule.Current and turns each row into a BSzla
  * with GetByDataRow, so lookups see only what the last refresh loaded.
+ * Besides the lookup by Id, the list can return one person's accounts in their Sorrend order,
+ * find an account by its number regardless of spacing, dashes or letter case, and list the
+ * currencies the loaded accounts use.
  */
 using System;
 using System.Data;
@@ -42,6 +46,17 @@
         }
 
         /// <summary>
+        /// Tells whether pSzamlaszam names this account. Both numbers are compared in normalised form,
+        /// so "11111111-22222222" and "11111111 22222222" match. An account with an empty number
+        /// never matches.
+        /// </summary>
+        public bool SzamlaszamEgyezik(String pSzamlaszam)
+        {
+            String sajat = NormalizeSzamlaszam(Szamlaszam);
+            return sajat.Length > 0 && sajat == NormalizeSzamlaszam(pSzamlaszam);
+        }
+
+        /// <summary>
         /// Reads the row's BSZLA_* columns plus the person columns SZ_NEV and SZ_SORREND;
         /// OsszefuzottNev is copied from SzemelyNev, and Torolt keeps its constructor default of
         /// false because no column feeds it.
@@ -61,6 +76,17 @@
             result.OsszefuzottNev = result.SzemelyNev;
             return result;
         }
+
+        /// <summary>
+        /// Keeps only the letters and digits of an account number, in upper case, so that spacing,
+        /// dashes and letter case do not affect comparisons. Null or empty input gives an empty string.
+        /// </summary>
+        public static String NormalizeSzamlaszam(String pSzamlaszam)
+        {
+            if (String.IsNullOrEmpty(pSzamlaszam))
+                return String.Empty;
+            return new String(pSzamlaszam.Where(Char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 
     public class BSzlaList : List<BSzla>
@@ -78,6 +104,17 @@
         }
 
         /// <summary>
+        /// Returns the accounts of the given person ordered by Sorrend, then by Id. The result is a
+        /// new list and is empty when the person has no loaded accounts.
+        /// </summary>
+        public BSzlaList GetBSzlaListBySzemelyId(int pSzemelyId)
+        {
+            BSzlaList result = new BSzlaList();
+            result.AddRange(this.Where(p => p.SzemelyId == pSzemelyId).OrderBy(p => p.Sorrend).ThenBy(p => p.Id));
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first item whose Id equals pId, or null when none matches, for example
         /// before RefreshList has run.
         /// </summary>
@@ -85,5 +122,27 @@
         {
             return this.FirstOrDefault(p => p.Id == pId);
         }
+
+        /// <summary>
+        /// Returns the first item whose account number matches pSzamlaszam once spacing, dashes and
+        /// letter case are ignored, or null when none matches or pSzamlaszam has no letters or digits.
+        /// </summary>
+        public BSzla GetBSzlaObjectBySzamlaszam(String pSzamlaszam)
+        {
+            return this.FirstOrDefault(p => p.SzamlaszamEgyezik(pSzamlaszam));
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty, trimmed currencies of the loaded accounts in ordinal order.
+        /// </summary>
+        public List<String> GetDevizaList()
+        {
+            return this.Select(p => p.Deviza)
+                .Where(d => !String.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .Distinct()
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
